Setup files on the oscilloscope can only be saved or recalled by handing over a byte array. Every caller has to turn an ordinary file name into bytes, remember the terminating zero and keep to the declared 256 bytes. Let Cmd_SaveSetupFileName and Cmd_RecallSetupFileName also accept the name as a string. A null or empty name, a name over 255 characters, or one with characters outside printable ASCII should raise an argument exception before anything reaches the driver. Byte array callers keep today's behaviour; a bare null literal needing a cast is acceptable.

Both setup file commands take their name as a Byte array whose marshalling attribute declares SizeConst=256. The comment in the save method says plainly what that means: the array goes over as a pointer to its elements, nothing adds a terminator, nothing compares the length with 256, and the caller's bytes are sent as given. That is a faithful wrapper, but it leaves a C# caller, who almost always starts from a string, to do the native side's bookkeeping.

The native export receives the parameter structure's address and the array, with no separate length. It therefore probably finds the end of the name by looking for a zero byte, as C code usually does. The caller has to know this, and the signature does not say so. The obvious conversion, Encoding.ASCII.GetBytes, returns only the characters of the name, which makes the step easy to forget.

Take the name "setup_1". Today the string itself does not compile as an argument, because only the array form exists. Converted in the obvious way it becomes seven bytes, and those seven bytes are all that the save command passes on. With a string form, the same seven characters land in a 256-byte array: indexes 0 to 6 hold the name and indexes 7 to 255 hold zero. The caller writes the name and nothing else.

I want the string form to carry the same method names rather than new ones. The operation is identical and only the type of the argument differs, so an overload is what a reader looks for. It also lets the string form delegate to the existing array form, so there is still one route to each native export and one place where the returned status is cast.

The alternative the code itself suggests is declaring a second import of the same export with a string parameter and letting the marshaller convert. I decide against it. The existing imports use CharSet.Auto, under which a string goes over as UTF-16 on Windows, so the new declarations would need their own character set. The default ANSI conversion also depends on the machine's code page and can substitute characters silently. Filling the array myself keeps the native declarations untouched and the result the same everywhere.

The other tempting route is to improve the array form itself by copying whatever arrives into a terminated buffer. That would change what existing callers send, and a caller may deliberately pass a prepared buffer. I know the program calls the recall command with a variable named aFile and expects the default status back, and that call must go on behaving exactly so. The array methods therefore keep their bodies, and only their documentation grows.

Length comes first among the edge cases. With 256 bytes declared and one needed for the zero, the longest usable name is 255 characters. A 255-character name fills indexes 0 to 254 and leaves index 255 as the terminator. A 256-character name would leave no room, so it has to be refused rather than cut short: a truncated name could save to, or recall from, a different file than the one asked for.

Characters are the second case. A char is sixteen bits wide and the array holds bytes, so a plain cast loses information above 0xFF, and even below that I do not know which code page the driver or the instrument expects. Take "mess_ü": the last character is 0xFC at position 5. Rather than send a byte whose meaning I am guessing, the string form refuses it and reports position 5. Anyone who knows the right encoding can still build the bytes and use the array form.

The accepted range runs from 0x20 to 0x7E, both ends included. That covers letters, digits, the space, the dot, the colon and the backslash, so names with a drive or folder in them pass. It excludes control characters, and with them an embedded zero, which would make the native side probably stop early and use a shorter name than the caller typed. Whether the instrument likes a particular printable character remains its own business, and its status should say so.

Null and empty names are refused too. An empty string would become an array of 256 zeros, which names no file, so asking the driver to save or recall it makes no sense. Null gets ArgumentNullException and the rest get ArgumentException. As the former derives from the latter, a caller who wants to handle every bad name can catch a single type.

Throwing departs from the status-returning habit of these methods, so I weigh it. The status values belong to the driver, and inventing one here for a name that never reaches it would blur where a failure came from. I also cannot tell from these lines which code would be free or fitting. An exception makes it clear that the call was never made, while everything the driver does report still arrives as Status_t.

There is one compile-time consequence. With two reference-type overloads, a call that passes the bare literal null becomes ambiguous and needs a cast. A null file name is hardly a sensible request today, and a typed variable, even one holding null, still resolves to the array form as before. I accept that cost in return for keeping the familiar names.

The conversion belongs in one private helper shared by both commands, so that save and recall cannot drift apart and accept different names. The size goes in a named constant next to it in meaning, documented as matching the 256 in the attributes. The class header comment also needs a sentence, since it describes how the commands reach the native side and should mention that the string form can throw before it does.

Tests can pin most of this without hardware, because the refusals happen before the native call: null, an empty string, 256 characters, "mess_ü" and a name with a tab should each throw, for both commands. With the driver available, a 255-character name should get past the checks, and saving then recalling under the same short name should return the default status. An existing byte array call should be kept alongside to show that overload resolution still picks the array form.

@@ -4,7 +4,10 @@
  * and every command passes the native side the address of that pinned element through the base
  * class's m_pDataParams. Init passes the struct by reference, together with its marshalled size
  * and the Bal object's m_pDataParams. The Cmd_ methods pass only the struct address, so they work
- * on whatever Init and the native calls have left in it. The finalizer releases the pin.
+ * on whatever Init and the native calls have left in it. The setup file commands also accept
+ * the file name as a string; that form builds the zero-terminated bytes itself and throws an
+ * ArgumentException, without calling the native side, for a name it cannot carry. The finalizer
+ * releases the pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,12 @@
         #endregion
 
 		#region Communication interface
+
+        /// <summary>
+        /// Size in bytes of the array built for a setup file name given as a string, including the
+        /// terminating zero. It matches the SizeConst declared on the pFileName parameters.
+        /// </summary>
+        private const int FILE_NAME_SIZE = 256;
 
 
         /// <summary>
@@ -123,13 +132,32 @@
 			/** [In] Filename to save the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName);
 
+        /// <summary>
+        /// Saves the oscilloscope configuration under a file name given as a string.
+        /// </summary>
+        /// <param name="sFileName">
+        /// 1 to 255 printable ASCII characters. The terminating zero is added here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty, too long or has a character outside printable ASCII. The
+        /// native side is not called in that case.
+        /// </exception>
+        public Status_t Cmd_SaveSetupFileName(string sFileName)
+        {
+            return Cmd_SaveSetupFileName(FileNameToBytes(sFileName));
+        }
+
+        /// <summary>
+        /// Saves the oscilloscope configuration under a file name given as raw bytes, which the
+        /// caller has to terminate.
+        /// </summary>
         public Status_t Cmd_SaveSetupFileName(
 			/** [In] Filename to save the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName)
         {
             // The byte array is passed as a pointer to its elements. Nothing here adds a
             // terminator or compares the length with the declared 256, so the caller's bytes are
-            // sent as given.
+            // sent as given. The overload that takes a string does both before it calls this one.
             return (Status_t) phdlOsci_DSO7052A_Cmd_SaveSetupFileName(
                 m_pDataParams, 
                 pFileName);
@@ -145,6 +173,25 @@
 			/** [In] Filename to recall the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName);
 
+        /// <summary>
+        /// Recalls the oscilloscope configuration from a file name given as a string.
+        /// </summary>
+        /// <param name="sFileName">
+        /// 1 to 255 printable ASCII characters. The terminating zero is added here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty, too long or has a character outside printable ASCII. The
+        /// native side is not called in that case.
+        /// </exception>
+        public Status_t Cmd_RecallSetupFileName(string sFileName)
+        {
+            return Cmd_RecallSetupFileName(FileNameToBytes(sFileName));
+        }
+
+        /// <summary>
+        /// Recalls the oscilloscope configuration from a file name given as raw bytes, which the
+        /// caller has to terminate.
+        /// </summary>
         public Status_t Cmd_RecallSetupFileName(
 			/** [In] Filename to recall the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName)
@@ -198,6 +245,50 @@
 			get { return m_DataParamsInt[0];	}
 			set { m_DataParamsInt[0] = value;   }
 		}
+
+		#endregion
+
+		#region File name conversion
+
+        /// <summary>
+        /// Turns a file name into the zero-terminated byte array the setup file commands send.
+        /// </summary>
+        private static Byte[] FileNameToBytes(string sFileName)
+        {
+            if (sFileName == null)
+                throw new ArgumentNullException("sFileName");
+
+            if (sFileName.Length == 0)
+                throw new ArgumentException("The file name is empty.", "sFileName");
+
+            // One byte has to stay free for the terminating zero.
+            if (sFileName.Length >= FILE_NAME_SIZE)
+            {
+                throw new ArgumentException(
+                    "The file name is longer than " + (FILE_NAME_SIZE - 1) + " characters.",
+                    "sFileName");
+            }
+
+            // A new array holds only zeros, so whatever follows the name terminates it.
+            Byte[] aFileName = new Byte[FILE_NAME_SIZE];
+
+            for (int i = 0; i < sFileName.Length; i++)
+            {
+                char cChar = sFileName[i];
+
+                // Refused rather than replaced, so that no other file than the named one is used.
+                if (cChar < 0x20 || cChar > 0x7E)
+                {
+                    throw new ArgumentException(
+                        "The file name has a character outside printable ASCII at position " + i + ".",
+                        "sFileName");
+                }
+
+                aFileName[i] = (Byte) cChar;
+            }
+
+            return aFileName;
+        }
 
 		#endregion
 
